The Code 39 security level can come back as a number that is no defined level, because whatever integer is stored or assigned passes straight through. Such a number should count as unset (null) when read or assigned, so callers only see real levels.

The SecurityLevel property keeps its value as a plain integer in Memento.Int01 and converts with a cast in each direction. A C# cast from int to an enum never checks that the number belongs to a member, so the getter returns whatever the slot holds, and the setter stores whatever it is given. The memento is shared and the slot is only an int?, so nothing in this property ensures that the number is a level. A consumer that switches on the result or passes it on would then be handling a level that does not exist.

Null is the right answer for such a number, because the property already uses null for an unset level and its comment says that an unset level does not read as Level1. Substituting Level1 would blur that distinction, and throwing from the getter would make one bad stored number break every read of this property. I check with Enum.IsDefined on the enum value itself, so no list or range of levels has to be kept here. The same check applies to the incoming value in the setter; otherwise an assignment could store a number that the getter then refuses to show.

Take a slot holding 99, assuming no level has that number. Today the getter returns (SecurityLevel)99; with the check it returns null. Assigning (SecurityLevel)99 today writes 99 to the slot, whereas it will now be treated as assigning null, which clears a previously stored level. That is a difference a caller could notice. Level1 is defined, so it passes through both ways, and null stays null.

One detail matters in the setter: the current value given to Set has to remain the raw cast of the slot, not the checked one. If the slot holds 99 and null is assigned, the raw value differs from null and Set can write the slot clean; comparing null with null would probably make Set skip the write. Reading alone leaves the stored number alone. Tests should pin down an undefined stored number, an undefined assignment, clearing a bad slot with null, and a Level1 round trip. Any code that reads Int01 directly still has to be checked, since it does not benefit from this.

@@ -2,7 +2,8 @@
  * Holds the Code-39 decoder settings as nullable options, but keeps no values of its own: every
  * value lives in a shared BarcodeDecoderMemento. Each getter reads one memento slot. Each setter
  * passes the current slot value, the incoming value and a lambda that writes back into that slot
- * to the inherited Set. The Option attributes give each property a title and a default, and the
+ * to the inherited Set. SecurityLevel alone filters in both directions: a number that is no defined
+ * level counts as unset. The Option attributes give each property a title and a default, and the
  * explicit IBarcodeDecoder members forward to the inherited members.
  */
 using System;
@@ -58,10 +59,21 @@
 
     /// <summary>
     /// The enum is stored as its underlying int in Int01, and the nullable casts keep null as null
-    /// in both directions, so an unset level reads back as null, not Level1.
+    /// in both directions, so an unset level reads back as null, not Level1. The setter compares
+    /// against the raw slot value, so assigning null also clears a number that is no defined level.
     /// </summary>
     [Option(Title = "Security Level", DefaultValue = securityLevelDefaultValue)]
-    public SecurityLevel? SecurityLevel { get { return (SecurityLevel?)Memento.Int01; } set { Set((SecurityLevel?)Memento.Int01, value, (newValue) => Memento.Int01 = (int?)newValue); } }
+    public SecurityLevel? SecurityLevel {
+      get { return DefinedLevelOrNull((SecurityLevel?)Memento.Int01); }
+      set { Set((SecurityLevel?)Memento.Int01, DefinedLevelOrNull(value), (newValue) => Memento.Int01 = (int?)newValue); }
+    }
+
+    /// <summary>
+    /// A cast from int to an enum accepts any number, so membership has to be checked separately.
+    /// </summary>
+    static SecurityLevel? DefinedLevelOrNull(SecurityLevel? level) {
+      return level.HasValue && Enum.IsDefined(typeof(SecurityLevel), level.Value) ? level : null;
+    }
 
     [Option(Title = "Verify Check Digit", DefaultValue = verifyCheckDigitDefaultValue)]
     public bool? VerifyCheckDigit { get { return Memento.Bool05; } set { Set(Memento.Bool05, value, (newValue) => Memento.Bool05 = newValue); } }
